Loading saved start/stop histogram settings is all-or-nothing today. If a saved settings file lacks one of the per-chart keys, the whole load fails. The same happens if one of its lists holds fewer than four entries or contains empty entries. In the second case the load may succeed, but later code indexes past the end of a list or reads a missing value.

Loading should always produce four complete charts. Any saved value that is present and usable is kept. Anything missing or empty falls back to the same per-chart default that a fresh model gets. Extra saved entries beyond four are ignored.

The model keeps five per-chart lists: IsAutocorrelated, IsHistogramDisplayed, HiresStartChannels, LowresStartChannels and StopChannels. Their property initializers create each one with four null entries. The parameterless constructor sets ChartCount from IsHistogramDisplayed.Count. SetDefaultValues then fills every index, and ToString loops up to ChartCount. Everything in the fresh path assumes each list has at least ChartCount items.

The serialization constructor breaks that assumption. It calls info.GetValue for each stored key and assigns the result straight to the get-only property. That replaces the four-entry list with whatever was saved. Three things can go wrong from there.

First, info.GetValue throws a SerializationException when a key is absent. For example, settings written before a key such as HiresStartChannels existed cannot be loaded at all.

Second, a shorter stored list quietly shrinks the model. The live-data timer loops over StartChannels.Count and indexes IsHistogramDisplayed[i] with the same i. Say StopChannels and the start lists hold four entries but IsHistogramDisplaed holds [true, false]. Today that gives an out-of-range exception at i = 2 on the first timer tick.

Third, a stored null is kept as null. The transceiver and the controller call .Value on these entries, so a null ends in an InvalidOperationException far from the load.

The constructor also never sets ChartCount, unlike the parameterless constructor. The base class probably does not restore it, so ToString and any loop bounded by ChartCount may disagree with the list lengths.

The fix I want keeps the initialized four-entry lists in place and merges saved data into them instead of replacing them. In C#, property initializers run in the derived constructor before the base constructor call. So the serialization constructor also starts with five lists of four nulls, and ChartCount can be set from IsHistogramDisplayed.Count exactly as the other constructor does.

For each index up to ChartCount, I first apply that chart's defaults. Then I overwrite each value with the stored one when three things hold: the key exists, the stored list is long enough, and the entry has a value. Stored entries beyond ChartCount are dropped.

The per-chart defaults live inside the loop of SetDefaultValues today. I want the load path to reuse exactly those values, not copy them. So I move the loop body into a private SetChartDefaultValues(int i), and SetDefaultValues calls it for each index after base.SetDefaultValues(). The load path must not call SetDefaultValues itself. That would also reset whatever the base class just deserialized. The per-chart method touches only this class's five lists.

SerializationInfo has no TryGetValue, so reading a key that may be absent needs a small helper. ReadStoredList<T> enumerates the SerializationEntry items, returns the cast result of GetValue when the name matches, and returns null otherwise. It keeps the same typeof(List<T>) and the same cast style as the current code. If a key holds something of the wrong type, the load still fails as before. That is a corrupt file, not an older one, and hiding it would be wrong.

A second helper, StoredValueOrCurrent, takes the stored list, the index and the current value. It returns the stored entry only when it exists and has a value. This also covers the null case and the missing-key case, because a missing list is just a null list.

Other approaches suggest themselves. One is to keep the replacing assignment and pad the lists afterwards. But the properties are get-only, and padding only from the constructor would still leave the missing-key exception in place. Another is to catch the SerializationException around each GetValue. That uses exceptions for ordinary control flow and still would not handle short lists or nulls. Merging into fixed lists handles all three cases with one rule.

Some things must stay the same. GetObjectData keeps writing the same keys, including the odd ones IsHistogramDisplaed and StartChannels, under the same types. So files written before and after this work stay readable by each other. The comment there currently says a key mismatch means saved settings will not load. After the change a mismatch silently yields defaults, so that comment needs mending. The constructor comments about list length and replacing the initialized lists also become false and must be rewritten.

With a complete, well-formed file, each index first gets its default and is then overwritten by the stored value. The result is identical to today. With the short example above, IsHistogramDisplayed becomes [true, false, false, false] and the timer loop stays in range. If HiresStartChannels is missing entirely, that list becomes [1, 1, 1, 1]. The other four lists keep their saved values. A stored StopChannels of [3, null, 4, 2, 5] gives [3, 2, 4, 2]: the null at index 1 takes the default 1 + 1 = 2, and the fifth entry is ignored.

Tests should serialize a model, strip or shorten individual entries in a SerializationInfo, and construct through the protected constructor. They should check four things:
- all five lists have exactly four entries;
- no entry is null;
- present values survive;
- missing ones equal what SetDefaultValues gives.

A round trip of a default model must also produce identical lists and an identical ToString.

@@ -23,7 +23,8 @@
         public StartStopHistogramDataModel() : base()
         {
             // Property initializers run before this line, so ChartCount is 4, the size of each
-            // list. The loops below rely on every list holding at least ChartCount items.
+            // list. The loops below rely on every list holding at least ChartCount items; the
+            // serialization constructor keeps these lists too, so the same holds after loading.
             ChartCount = IsHistogramDisplayed.Count;
         }
         #endregion
@@ -51,14 +52,23 @@
             base.SetDefaultValues();
             for (var i = 0; i < ChartCount; i++)
             {
-                IsAutocorrelated[i] = false;
-                // Only the first chart is displayed, and chart i stops on channel i + 1, so the
-                // second chart uses stop channel 2.
-                IsHistogramDisplayed[i] = i == 0;
-                HiresStartChannels[i] = 1;
-                LowresStartChannels[i] = 0;
-                StopChannels[i] = i + 1;
+                SetChartDefaultValues(i);
             }
+        }
+
+        /// <summary>
+        /// Resets the start/stop settings of the chart at index i. Unlike SetDefaultValues it does not
+        /// touch the settings of the base class, so it is also safe to use while loading.
+        /// </summary>
+        private void SetChartDefaultValues(int i)
+        {
+            IsAutocorrelated[i] = false;
+            // Only the first chart is displayed, and chart i stops on channel i + 1, so the
+            // second chart uses stop channel 2.
+            IsHistogramDisplayed[i] = i == 0;
+            HiresStartChannels[i] = 1;
+            LowresStartChannels[i] = 0;
+            StopChannels[i] = i + 1;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -66,8 +76,8 @@
             base.GetObjectData(info, context);
             info.AddValue("IsAutocorrelated", IsAutocorrelated);
             // Some stored keys, such as IsHistogramDisplaed and StartChannels, differ from the
-            // property names. They must match the keys read in the constructor below, or saved
-            // settings will not load.
+            // property names. They must match the keys read in the constructor below, or the saved
+            // values will be replaced by defaults when loading.
             info.AddValue("IsHistogramDisplaed", IsHistogramDisplayed);
             info.AddValue("HiresStartChannels", HiresStartChannels);
             info.AddValue("StartChannels", LowresStartChannels);
@@ -76,13 +86,47 @@
 
         protected StartStopHistogramDataModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Replaces the initialized lists with the saved ones, so their length comes from the
-            // stored data.
-            IsAutocorrelated = (List<bool?>) info.GetValue("IsAutocorrelated", typeof(List<bool?>));
-            IsHistogramDisplayed = (List<bool?>) info.GetValue("IsHistogramDisplaed", typeof(List<bool?>));
-            HiresStartChannels = (List<int?>) info.GetValue("HiresStartChannels", typeof(List<int?>));
-            LowresStartChannels = (List<int?>) info.GetValue("StartChannels", typeof(List<int?>));
-            StopChannels = (List<int?>) info.GetValue("StopChannels", typeof(List<int?>));
+            // The initialized lists are kept, so every list holds ChartCount items. Saved values are
+            // copied into them; a missing key, an entry beyond the end of a shorter saved list, or a
+            // null entry gets the chart's default, and saved entries beyond ChartCount are ignored.
+            ChartCount = IsHistogramDisplayed.Count;
+            var storedAutocorrelated = ReadStoredList<bool?>(info, "IsAutocorrelated");
+            var storedDisplayed = ReadStoredList<bool?>(info, "IsHistogramDisplaed");
+            var storedHiresStart = ReadStoredList<int?>(info, "HiresStartChannels");
+            var storedLowresStart = ReadStoredList<int?>(info, "StartChannels");
+            var storedStop = ReadStoredList<int?>(info, "StopChannels");
+            for (var i = 0; i < ChartCount; i++)
+            {
+                SetChartDefaultValues(i);
+                IsAutocorrelated[i] = StoredValueOrCurrent(storedAutocorrelated, i, IsAutocorrelated[i]);
+                IsHistogramDisplayed[i] = StoredValueOrCurrent(storedDisplayed, i, IsHistogramDisplayed[i]);
+                HiresStartChannels[i] = StoredValueOrCurrent(storedHiresStart, i, HiresStartChannels[i]);
+                LowresStartChannels[i] = StoredValueOrCurrent(storedLowresStart, i, LowresStartChannels[i]);
+                StopChannels[i] = StoredValueOrCurrent(storedStop, i, StopChannels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list saved under name, or null when the saved data has no such key.
+        /// </summary>
+        private static List<T> ReadStoredList<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (List<T>) info.GetValue(name, typeof(List<T>));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the saved entry at index when it exists and has a value, otherwise current.
+        /// </summary>
+        private static T? StoredValueOrCurrent<T>(List<T?> stored, int index, T? current) where T : struct
+        {
+            return stored != null && index < stored.Count && stored[index].HasValue ? stored[index] : current;
         }
         #endregion
 
